A receita holds the prescription date and the patient's birth date but cannot give the patient's age on the prescription date. A birth date nobody filled in looks like a newborn's. Offer that age in whole years, with no age when the birth date is missing or later than the prescription.

DataPrescricao and PacienteDataNascimento both start at DateTime.Now. Anyone who wants the patient's age has to subtract the two dates, and from the value alone there is no way to tell an untouched birth date from one that was really entered. On a fresh ReceitaDto whose DataPrescricao is today, a plain subtraction of years gives 0, which reads as a baby instead of as missing data.

Changing the default to DateTime.MinValue would make the gap visible, but it would also change what readers get: the projection passes PacienteDataNascimento straight to SetarPacienteDataNascimento, so it has to keep receiving the creation moment when nothing was assigned. I keep that default and have the setter remember that a real date arrived. Assigning DateTime.MinValue counts as no date, since otherwise it would give an age of some two thousand years. The value itself is still stored as given. The header comment says setters update no related members, so it needs to mention this one exception.

I make the age a method, CalcularPacienteIdade, and not a property, because a public property would probably show up in any serialized form of the DTO. It compares calendar dates only, so the time of day has no effect. With a birth date of 15 May 2010 and a prescription on 10 May 2020, the year difference is 10, but the birthday has not come yet, so the result is 9; on 15 May 2020 it is 10. Someone born on 29 February 2004 is still 17 on 28 February 2022 and turns 18 on 1 March.

Tests should pin those dates, null on a fresh instance, null after assigning DateTime.MinValue, null when the birth date is later than the prescription, and 0 when both fall on the same day. One limit remains: code that fills this DTO from a saved record probably always assigns the birth date, so a creation moment saved earlier would count as a real date. That still has to be checked where the records are loaded.

@@ -4,7 +4,7 @@
  * Every reference-typed member starts non-null: strings start empty, nested DTOs start as their
  * ...DtoNull placeholders, and Itens starts as an empty sequence. A freshly built instance can
  * therefore be read without null checks. Each setter stores its value as given, with no validation
- * and no update of related members.
+ * and no update of related members; PacienteDataNascimento also notes whether a date was given.
  */
 namespace MelriRa.Application.Main.Dto.Auxiliares.Sngpcs
 {
@@ -36,7 +36,30 @@
         /// as an empty date.
         /// </summary>
         public DateTime DataPrescricao { get; set; } = DateTime.Now;
-        public DateTime PacienteDataNascimento { get; set; } = DateTime.Now;
+        private DateTime pacienteDataNascimento = DateTime.Now;
+        private bool pacienteDataNascimentoInformada;
+        public DateTime PacienteDataNascimento
+        {
+            get => pacienteDataNascimento;
+            set
+            {
+                pacienteDataNascimento = value;
+                pacienteDataNascimentoInformada = value != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Age in whole years on DataPrescricao, or null when no birth date was given or it is later.
+        /// </summary>
+        public int? CalcularPacienteIdade()
+        {
+            if (!pacienteDataNascimentoInformada || PacienteDataNascimento.Date > DataPrescricao.Date)
+                return null;
+
+            var idade = DataPrescricao.Year - PacienteDataNascimento.Year;
+            return PacienteDataNascimento.Date > DataPrescricao.Date.AddYears(-idade) ? idade - 1 : idade;
+        }
+
         public TipoUsoMedicamento TipoUsoMedicamento { get; set; } = TipoUsoMedicamento.Humano;
 
         [AllowNull] private string movimentacaoReferencia = string.Empty;
